When a row of this table contains a cell that is not a valid integer, or ends before its last column, loading fails with an exception that identifies neither the row nor the column. With delayed loading the failure surfaces only when some unrelated property is first read, so the bad cell is hard to trace. The message should give the table, the row's ID text, the column's index and name, and any offending value, identically in both loading modes. Exception types and accepted rows must stay unchanged. A delayed line without any tab may keep failing as today.

The record turns one tab-separated line into fields, and it has two ways of doing so. With DataProvider.IsDelayLoad set, Load keeps the line and parses only the text before the first tab. Otherwise it splits the line and parses every column at once. Both ways rely on bare int.Parse calls and bare array indexing, so whatever goes wrong is reported in the runtime's own general terms, with nothing about which row or which column was being read.

That is awkward in eager mode and worse in delayed mode. Eagerly, the stack at least points into Load, though thirteen integer parses look alike from outside. Delayed, the comment on RewardItemId already says a getter parses the whole pending row and not just its own column. So code that asks for one value can fail because of a cell it never asked about, long after the table was read, and the call stack names the wrong property.

This matters for how the records are used. JingXiXianGouUI and JingXiXianGouUnit both fetch a row through GetDataById with a unit's Id and presumably read its properties from there. A bad cell would then probably show up in the middle of UI code, where a general parse error tells nobody which line of the table to correct.

Take a row whose ID is 5 and whose Price cell holds 6x, with every other cell valid. Under the present lines an eager Load throws a FormatException from int.Parse(columns[9]), and the message mentions neither 5 nor Price. A delayed Load accepts the same line, since only the leading 5 is parsed, and the same bare exception arrives when Init runs. With the new lines both modes throw a FormatException reading "Tab_SYHJingXiXianGouBase row '5', column 9 (Price) is not a whole number: '6x'."

The second example is a truncated line: ID 7 followed by only eight more cells, so nine in all. Indexes 0 to 8 exist, and today columns[9] raises an IndexOutOfRangeException with no hint of what was wanted. With the new lines it is still an IndexOutOfRangeException, but the text becomes "Tab_SYHJingXiXianGouBase row '7', column 9 (Price) is missing." Whoever edits the table can go straight to the place.

The same columns are parsed in two separate lists, one in Load and one in Init, and the old comment on Init warns that the indexes have to stay in step. If I attach a name to each index, keeping both lists would double the chances of a mismatch, and a wrong name in an error message is worse than no name. So I put columns 1 to 13 in one method, ParseColumns, which both paths call. Load adds column 0 itself, and Init simply splits the stored line and passes it on.

I considered having the eager path store the line and call Init, which would avoid a method taking the split cells. But Load needs column 0 as well, so it would either split the line twice or borrow the Substring approach of the delayed branch. The latter would turn an eager line with no tab into an ArgumentOutOfRangeException, where today a valid lone ID leads to IndexOutOfRangeException. Passing the array keeps that case as it is and costs a single split.

I also considered checking the column count once, up front. It is shorter, but it changes which failure wins. A row that is both too short and has a bad cell in column 2 fails today on the bad cell, because the cells are read in order. Checking each cell as it is read keeps that order, so the first fault in the row is still the one reported, and with the same exception type.

The types need some care because code elsewhere may catch them; I still have to check whether any does. int.Parse throws FormatException for text that is not an integer, including an empty cell, and OverflowException for a number outside the range of int. ParseInt catches precisely those two and throws the same type again with the fuller message, keeping the first exception as the inner one. I deliberately do not fold them into one custom type, nor use TryParse, which would lose the distinction between the two.

For the row label I use the text of the first cell and not m_ID. The field is an int that may not have been assigned when column 0 is itself the bad cell, whereas the raw text is always what stands in the table. Split always returns at least one element, so reading columns[0] for the message cannot fail in its own right. For a line starting with abc the label and the offending value are both abc, which is repetitive but accurate.

The delayed branch has its own ID parse, and it would be inconsistent to leave that one bare. It has only the leading text and not a full split, so I hand ParseInt a one-element array containing that text. This keeps the cheap Substring and avoids splitting the whole line just for the ID. A line with no tab still makes Substring throw ArgumentOutOfRangeException, as the comment there says, and I leave that alone.

The success path should do the same work as before. The message is built only in the failure branches, so a good row pays for a length comparison and one or two added method calls per cell, and no string concatenation. RewardName still takes its cell exactly as split, with no trimming, and an empty one still gives an empty name. int.Parse keeps its single-argument form, so the accepted spellings of a number do not shift either.

The completion state also has to hold up. ParseColumns sets mIsInit only after the last column parses, and then clears the stored line. If a delayed row fails halfway, mIsInit stays false and the line is still there, so the next read hits the same cell and reports the same message. That is today's behaviour too, and I note it on the field because it now has a useful consequence. For the eager path, clearing the stored line is harmless, since it never puts one there.

A test should pin the two examples above in both modes, checking the exception type as well as the row text, index and name in the message. A further case with a cell such as 99999999999 should give OverflowException, and an empty numeric cell should give FormatException. For the good path, one valid row of fourteen cells loaded eagerly and again delayed should yield the same value from every property, which guards the shared column list. Finally, reading a bad delayed row twice should fail the same way both times.

@@ -56,7 +56,7 @@
         
         /// <summary>
         /// Like every getter below, this one parses the whole pending row on first access, not just
-        /// its own column.
+        /// its own column, so the exception it throws may name a different column.
         /// </summary>
         public int RewardItemId
         {
@@ -298,7 +298,7 @@
                 this.dataRow = dataRow;
                 // The ID is everything before the first tab. A line with no tab makes Substring(0,
                 // -1) throw ArgumentOutOfRangeException.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                m_ID = ParseInt(new string[] { dataRow.Substring(0, dataRow.IndexOf('\t')) }, 0, "ID");
                 return;
             }
 
@@ -306,80 +306,60 @@
             // thrown. Every field except column 1 must parse as an int.
             string[] columns = dataRow.Split('\t');
             
-            m_ID = int.Parse(columns[0]);
-            
+            m_ID = ParseInt(columns, 0, "ID");
+            
+            // This also sets mIsInit, so the getters return fields directly and never call Init.
+            ParseColumns(columns);
+        }
+        
+        /// <summary>
+        /// Same value as ID; safe to call before Init has run because it doesn't parse the row.
+        /// </summary>
+        public int GetId()
+        {
+            return ID;
+        }
+        
+        /// <summary>
+        /// Parses the line kept by a delayed Load.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Fills columns 1 to 13 for both Load paths and marks the record complete. Column 0 is
+        /// skipped because Load has already put it in m_ID.
+        /// </summary>
+        private void ParseColumns(string[] columns)
+        {
             // The only string column; it is stored exactly as split, with no trimming.
-            m_RewardName = columns[1];
-            
-            m_RewardItemId = int.Parse(columns[2]);
-            
-            m_StartTime = int.Parse(columns[3]);
-            
-            m_EndTime = int.Parse(columns[4]);
-            
-            m_RewardCount = int.Parse(columns[5]);
-            
-            m_UnlockType = int.Parse(columns[6]);
-            
-            m_UnlockParam = int.Parse(columns[7]);
-            
-            m_Duration = int.Parse(columns[8]);
-            
-            m_Price = int.Parse(columns[9]);
-            
-            m_OriginPrice = int.Parse(columns[10]);
-            
-            m_Discount = int.Parse(columns[11]);
-            
-            m_FlagId = int.Parse(columns[12]);
-            
-            m_ShowLevel = int.Parse(columns[13]);
-            
-            // With this set, the getters return fields directly and Init is never called.
-            mIsInit = true;
-        }
-        
-        /// <summary>
-        /// Same value as ID; safe to call before Init has run because it doesn't parse the row.
-        /// </summary>
-        public int GetId()
-        {
-            return ID;
-        }
-        
-        /// <summary>
-        /// Parses columns 1 to 13 from the line kept by a delayed Load. Column 0 is skipped because
-        /// m_ID already holds it. The column indexes must stay in step with Load.
-        /// </summary>
-        private void Init()
-        {
-			string[] columns = dataRow.Split('\t');
-            
-            m_RewardName = columns[1];
-            
-            m_RewardItemId = int.Parse(columns[2]);
-            
-            m_StartTime = int.Parse(columns[3]);
-            
-            m_EndTime = int.Parse(columns[4]);
-            
-            m_RewardCount = int.Parse(columns[5]);
-            
-            m_UnlockType = int.Parse(columns[6]);
-            
-            m_UnlockParam = int.Parse(columns[7]);
-            
-            m_Duration = int.Parse(columns[8]);
-            
-            m_Price = int.Parse(columns[9]);
-            
-            m_OriginPrice = int.Parse(columns[10]);
-            
-            m_Discount = int.Parse(columns[11]);
-            
-            m_FlagId = int.Parse(columns[12]);
-            
-            m_ShowLevel = int.Parse(columns[13]);
+            m_RewardName = GetColumn(columns, 1, "RewardName");
+            
+            m_RewardItemId = ParseInt(columns, 2, "RewardItemId");
+            
+            m_StartTime = ParseInt(columns, 3, "StartTime");
+            
+            m_EndTime = ParseInt(columns, 4, "EndTime");
+            
+            m_RewardCount = ParseInt(columns, 5, "RewardCount");
+            
+            m_UnlockType = ParseInt(columns, 6, "UnlockType");
+            
+            m_UnlockParam = ParseInt(columns, 7, "UnlockParam");
+            
+            m_Duration = ParseInt(columns, 8, "Duration");
+            
+            m_Price = ParseInt(columns, 9, "Price");
+            
+            m_OriginPrice = ParseInt(columns, 10, "OriginPrice");
+            
+            m_Discount = ParseInt(columns, 11, "Discount");
+            
+            m_FlagId = ParseInt(columns, 12, "FlagId");
+            
+            m_ShowLevel = ParseInt(columns, 13, "ShowLevel");
             
             mIsInit = true;
             // The line is no longer needed, since mIsInit now blocks any further call to Init.
@@ -388,6 +368,42 @@
         
         
         
+        private static string GetColumn(string[] columns, int index, string name)
+        {
+            if (index >= columns.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeColumn(columns, index, name) + " is missing.");
+            }
+            
+            return columns[index];
+        }
+        
+        /// <summary>
+        /// Throws the same exception types as int.Parse, with a message that locates the cell.
+        /// </summary>
+        private static int ParseInt(string[] columns, int index, string name)
+        {
+            string text = GetColumn(columns, index, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeColumn(columns, index, name) + " is not a whole number: '" + text + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeColumn(columns, index, name) + " is out of range for an int: '" + text + "'.", e);
+            }
+        }
+        
+        // The row is labelled with the raw text of column 0, which exists even if it is not a number.
+        private static string DescribeColumn(string[] columns, int index, string name)
+        {
+            return "Tab_SYHJingXiXianGouBase row '" + columns[0] + "', column " + index + " (" + name + ")";
+        }
+        
         private int m_ID;
         
         /// <summary>
@@ -420,7 +436,8 @@
         private int m_ShowLevel;
         
         /// <summary>
-        /// Stays false after a delayed Load until some getter other than ID triggers Init.
+        /// Stays false after a delayed Load until some getter other than ID triggers Init and the
+        /// whole row parses. A bad row leaves it false, so every later read reports the error again.
         /// </summary>
         private bool mIsInit;
 
